In the schedule step editor, every click on Add or Delete throws the whole action list away and rebuilds it. Each row is formatted again through a throwaway schedule object, and the list box repaints after every item. Even one change scrolls the list back to the top and costs work for every row, so a step with many actions gets slower and jumpier to edit. Add should only append the new row and Delete should only remove the chosen row. The rows must read exactly as they do now, and they must still line up with the actions that OK saves.

Today the editor keeps a private copy of the step's actions in `TypeList` and shows them in `LB_制御内容`. The only way the list box is ever filled is `View()`. It calls `Items.Clear()` and then walks all of `TypeList`. For each entry it builds a new `CScheduleData`, puts that single action into it and asks `GetActionString(null)` for the row text. Both click handlers end by calling `View()`: `B_追加_Click` after appending to `TypeList`, and `B_削除_Click` after `RemoveAt`. So any single change costs one allocation and one formatting pass per existing row. The list box also repaints for each `Items.Add`, because nothing suspends drawing.

The cause is simple. `View()` is the only writer of the list box, and the handlers use it even though they know exactly which one row changed. Add always appends at the end of `TypeList`. Delete always removes the entry at `SelectedIndex`. In both cases the new state of the list box is the old state with one row appended or one row removed at a known position, so rebuilding everything does nothing useful. There is a visible side effect as well: clearing the items resets the scroll position. After adding an action to a long list, the user is thrown back to the top and cannot see the row just added.

My plan is to move the per-row formatting into its own small static method, `ActionText`, which returns the string for one action. Inside, it still wraps the action in a fresh one-step `CScheduleData` and calls `GetActionString(null)`, so the wording stays exactly the one that method produces. The add handler then appends the new action to `TypeList` and appends `ActionText` of that same action to `LB_制御内容.Items`. The delete handler reads `SelectedIndex` once and removes that position from both `TypeList` and `Items`. `View()` keeps doing the full fill, but now only when the form opens. It wraps the fill in `BeginUpdate`/`EndUpdate` with `try`/`finally`, so the list is drawn once instead of once per row.

I thought about reusing a single scratch `CScheduleData` for every row instead of allocating one each time. With incremental updates, formatting happens once per click, so the saving would be negligible. It would also make the row text depend on whatever state a reused object carries besides its `TypeList`, which I would rather not rely on. I also thought about keeping `View()` in the handlers and just adding `BeginUpdate`. That stops the flicker but still does the full amount of work and still resets the scroll, so it fixes only half the problem.

The invariant that matters is that row i of the list box shows `TypeList[i]`, because delete uses the list box index to remove from `TypeList`. The old comment in `View()` says so. With the new code, both handlers change the two lists at the same position in the same call, so the invariant holds without a rebuild. I am moving that comment into `ActionText` and rewording it so it names both handlers as the ones that keep rows and entries paired. The header comment at the top of the file says `View` redraws the list after each change, which will no longer be true, so it needs mending too.

In `B_追加_Click` I declare a `CTimerControlType Type` before the branch. The input branch assigns the input action, and the other branch assigns the power or mute action. A Cancel from `CPowerSelectDlg` still returns early before anything is stored, so `Type` is definitely assigned at the single append point after the branch. The kind numbers and flags are the same expressions as now. An input at combo index 3 still stores kind 1 with value 2, and mute at index 12 still stores kind 3.

Here is an example. Take a step with 20 actions and pick "映像ミュート" then Yes. Under the present code, the list box is cleared and refilled with 21 rows, 21 `CScheduleData` objects are built, and the view jumps to the top. Under the new code, one object is built, one row is appended at index 20, and the scroll position stays where it was. Deleting row 5 of those 21 currently rebuilds 20 rows. With the change it is one `RemoveAt(5)` on each list, and rows 6 to 20 slide up without being reformatted.

Selection after a delete needs a look. Today `Items.Clear()` leaves nothing selected. When the selected item itself is removed, the native list box probably also leaves nothing selected, so a second click on Delete still does nothing until the user picks a row. The guard on `SelectedIndex >= 0` is unchanged either way, so an empty selection can never remove anything. What OK writes back is untouched: it still copies `TypeList` into `ScheduleData.TypeList`, and Cancel still discards the copy.

Callers are not affected. `CSchedulePatternSet` constructs the form with a `CScheduleData` and reads the result after the dialog closes. The constructor signature, the field names and the OK/Cancel behaviour all stay as they are. The existing UI tests drive the form through `TestUi.When<CScheduleAdd>`, so they should keep working as long as they look at rows and results rather than at how often the list is rebuilt.

A test should pin down that the incremental path matches a full rebuild. Open the form with a step that already has a few actions and add an input and a mute action. Then delete a middle row. After each step, the list box rows should equal, in order, the `GetActionString` text of each action. After pressing OK, `ScheduleData.TypeList` should hold the same actions in the same order. A second case should check that cancelling the power dialog leaves both the row count and `TypeList` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits one schedule step: its time and the list of control actions. The constructor copies the
- * step's actions into a local list, and the add and delete buttons change only that copy, with
- * View redrawing it after each change. OK writes the hour, minute and actions back into the passed
+ * step's actions into a local list, and the add and delete buttons change only that copy and the
+ * matching list box row in place; View draws the whole list once when the form opens. OK writes
+ * the hour, minute and actions back into the passed
  * CScheduleData, so Cancel leaves it unchanged.
  */
 using System;
@@ -67,25 +68,43 @@
         /// </summary>
         private void View()
         {
-            LB_制御内容.Items.Clear();
-            foreach (CTimerControlType Type in TypeList)
-            {
-                // Wraps each step in a throwaway CScheduleData so that each row uses
-                // GetActionString's wording. Row i shows TypeList[i], which B_削除 relies on.
-                CScheduleData One = new CScheduleData();
-                One.TypeList.Add(Type);
-                LB_制御内容.Items.Add(One.GetActionString(null));
-            }
+            LB_制御内容.BeginUpdate();
+            try
+            {
+                LB_制御内容.Items.Clear();
+                foreach (CTimerControlType Type in TypeList)
+                {
+                    LB_制御内容.Items.Add(ActionText(Type));
+                }
+            }
+            finally
+            {
+                LB_制御内容.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 制御内容１件分の表示文字列
+        /// </summary>
+        private static string ActionText(CTimerControlType Type)
+        {
+            // Wraps the step in a throwaway CScheduleData so that each row uses GetActionString's
+            // wording. Row i always shows TypeList[i]; B_追加 and B_削除 keep that by changing the
+            // row at the same position as the list entry.
+            CScheduleData One = new CScheduleData();
+            One.TypeList.Add(Type);
+            return One.GetActionString(null);
         }
 
         private void B_追加_Click(object sender, EventArgs e)
         {
             int Index = CB_制御.SelectedIndex;
+            CTimerControlType Type;
             if (Index >= 1 && Index <= 10)
             {
                 // Input rows store kind 1 and the zero-based input; for example, "入力 INPUT3" at
                 // index 3 stores 2.
-                TypeList.Add(new CTimerControlType(1, false, Index - 1));
+                Type = new CTimerControlType(1, false, Index - 1);
             }
             else
             {
@@ -99,19 +118,24 @@
                     }
                     // Power (index 0) gives kind 0, and the mute entries at indices 11, 12 and 13
                     // give kinds 2, 3 and 4. Yes stores true and No stores false.
-                    TypeList.Add(new CTimerControlType((Index == 0) ? 0 : Index - 9, Result == DialogResult.Yes, 0));
+                    Type = new CTimerControlType((Index == 0) ? 0 : Index - 9, Result == DialogResult.Yes, 0);
                 }
             }
-            View();
+            // Appends one row at the end instead of rebuilding the others, so the list keeps its
+            // scroll position.
+            TypeList.Add(Type);
+            LB_制御内容.Items.Add(ActionText(Type));
         }
 
         private void B_削除_Click(object sender, EventArgs e)
         {
             // SelectedIndex is -1 when no row is selected, so nothing is removed.
-            if (LB_制御内容.SelectedIndex >= 0)
-            {
-                TypeList.RemoveAt(LB_制御内容.SelectedIndex);
-                View();
+            int Selected = LB_制御内容.SelectedIndex;
+            if (Selected >= 0)
+            {
+                // Removes the same position from both lists so row i still shows TypeList[i].
+                TypeList.RemoveAt(Selected);
+                LB_制御内容.Items.RemoveAt(Selected);
             }
         }
 
